Support for a wire cutting machine type is spread over two separate places in the factory: one picks the transformer, the other picks the configuration adapter. Nothing ties them together, so a new machine type can be added to one and forgotten in the other, and the gap only shows when a report is configured or produced. Declare each machine type once, with both parts mandatory, so that half-supported types cannot be written. Existing types must give the same results as today, and unsupported types must still give null.

WCRFactory answers two questions about a WCRMachineType: which transformer builds the report, and which config adapter prepares the WCRConfig. Today each question has its own switch. Both list the same four types, but in a different order, which makes it harder to see at a glance that they agree. The only thing holding them together is the class summary, which tells the reader that a new type must be added to both switches. That is a rule the compiler does not check.

The cost of breaking the rule is a null that surfaces elsewhere. If a type is present only in the transformer switch, GetConfigurationAdapter returns null for it, and the comment there says that LoadFromXML calls GetConfig on the result without a null check. If it is present only in the adapter switch, the configuration loads and GetTransformer returns null later; WCRProcessor asks for a transformer using the machine type held in its config, so the gap would probably appear only when a report is processed.

I want one table keyed by machine type, where each entry holds a way to create the transformer and a way to create the adapter. A small private class with a two-argument constructor makes both parts mandatory: leaving one out does not compile. I consider throwing for unknown types instead, but that changes a documented result and still leaves two lists to maintain. A single shared switch returning both objects does not fit either, because the transformer needs a WCRConfig while the adapter is requested from only a machine type. Storing delegates lets each half be created on its own.

The delegates matter for another reason. The present switches construct a new object on every call, and I do not know whether transformers or adapters keep state, so the table must not hold finished instances. With delegates, nothing is constructed when the table is built, and every call still yields a fresh object that receives exactly the config passed in. The table is filled once during static initialisation and only read afterwards, so concurrent lookups are safe. One trade-off is that a duplicated case label is a compile error today, whereas a duplicated key would throw when the class is first used. That is loud and immediate, so I accept it.

Take the first type in the transformer switch with some config c. Now, GetTransformer returns a new transformer of the matching class built from c, and GetConfigurationAdapter returns a new matching adapter; with the table, both calls find the same entry and return the same kinds of object. Take (WCRMachineType)99, assuming the enum gives that value no meaning. Now, both switches fall through and return null. With the table, TryGetValue finds nothing and both methods return null again. The public signatures stay as they are, so the calls in WCRConfig and WCRProcessor need no adjustment.

The comments have to follow: the class summary should point to the single table, and the remark about falling through no longer fits a lookup. The warning about LoadFromXML stays, since an unlisted type still gets null there. A test should pin the exact transformer and adapter class for each of the four types, because a crossed pair in an entry would still compile. It should also check that two calls for one type return different instances, and that an undefined value gives null from both methods.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 using QUADATO.Harness.ProjectCore.Reports.WireCuttingReport.ConfigAdapters;
 using QUADATO.Harness.ProjectCore.Reports.WireCuttingReport.Transformers;
 
@@ -8,10 +11,28 @@
 
 namespace QUADATO.Harness.ProjectCore.Reports.WireCuttingReport {
     /// <summary>
-    /// Maps a machine type to its transformer and its config adapter; a new machine type must be
-    /// added to both switches.
+    /// Maps a machine type to its transformer and its config adapter; a new machine type needs
+    /// one entry in the table below.
     /// </summary>
     public static class WCRFactory {
+        // Both parts are required, so a machine type cannot be supported only halfway.
+        private sealed class MachineSupport {
+            public readonly Func<WCRConfig, TransformerBase> CreateTransformer;
+            public readonly Func<ConfigAdapters.WCRConfigAdapterBase> CreateConfigAdapter;
+
+            public MachineSupport(Func<WCRConfig, TransformerBase> createTransformer, Func<ConfigAdapters.WCRConfigAdapterBase> createConfigAdapter) {
+                CreateTransformer = createTransformer;
+                CreateConfigAdapter = createConfigAdapter;
+            }
+        }
+
+        private static readonly Dictionary<WCRMachineType, MachineSupport> _machines = new Dictionary<WCRMachineType, MachineSupport> {
+            { WCRMachineType.KOMAX, new MachineSupport(config => new KomaxTransformer(config), () => new WCRConfigAdapterKomax()) },
+            { WCRMachineType.CadCabel, new MachineSupport(config => new CadCabelTransformer(config), () => new WCRConfigAdapterCadCabel()) },
+            { WCRMachineType.Schleuniger, new MachineSupport(config => new SchleunigerTransformer(config), () => new WCRConfigAdapterSchleuniger()) },
+            { WCRMachineType.Metzner, new MachineSupport(config => new MetznerTransformer(config), () => new WCRConfigAdapterMetzner()) }
+        };
+
         /// <summary>
         /// Creates a new technology specific wire cutting report transformer.
         /// </summary>
@@ -19,19 +40,10 @@
         /// <param name="config">The configuration, as returned by the config adapter.</param>
         /// <returns>The correct transformer or null if an unsupported machine type was given. </returns>
         public static TransformerBase GetTransformer(WCRMachineType type, WCRConfig config) {
-            // Unknown types fall through and return null, so callers must check the result before
+            // Types without a table entry return null, so callers must check the result before
             // use.
-            switch(type) {
-                case WCRMachineType.KOMAX:
-                    return new KomaxTransformer(config);
-                case WCRMachineType.CadCabel:
-                    return new CadCabelTransformer(config);
-                case WCRMachineType.Schleuniger:
-                    return new SchleunigerTransformer(config);
-                case WCRMachineType.Metzner:
-                    return new MetznerTransformer(config);
-            }
-            return null;
+            MachineSupport machine;
+            return _machines.TryGetValue(type, out machine) ? machine.CreateTransformer(config) : null;
         }
 
         /// <summary>
@@ -42,17 +54,8 @@
         public static ConfigAdapters.WCRConfigAdapterBase GetConfigurationAdapter(WCRMachineType type) {
             // The adapter turns the deserialized XML config into a WCRConfig; LoadFromXML calls
             // GetConfig on the result without a null check, so an unlisted type fails there.
-            switch(type) {
-                case WCRMachineType.KOMAX:
-                    return new WCRConfigAdapterKomax();
-                case WCRMachineType.Metzner:
-                    return new WCRConfigAdapterMetzner();
-                case WCRMachineType.CadCabel:
-                    return new WCRConfigAdapterCadCabel();
-                case WCRMachineType.Schleuniger:
-                    return new WCRConfigAdapterSchleuniger();
-            }
-            return null;
+            MachineSupport machine;
+            return _machines.TryGetValue(type, out machine) ? machine.CreateConfigAdapter() : null;
         }
     }
 }
